The three traps (poison, seal, weak) are each written out in full twice over. The first-flip and second-flip branches of the turn logic repeat the same three trap cases, and each trap has its own coroutine that repeats the same lock, delays, card removal, sound and reset. The trap numbers 101, 102 and 103 are bare literals scattered through those branches. Any tweak to how a trap card leaves play, or any new trap, has to be copied into several places and kept in step by hand.

Traps should be handled in one place. Every trap's timing, counters, achievement flag, message and card count must stay exactly as they are now.

Today a flip goes through NowJudgment. On a first flip, a number of 101, 102 or 103 prints a message and starts Poison(0), Seal(0) or WeakAtk(0). On a second flip that does not match, the same three numbers print the same messages and start the same coroutines with 1. That makes six nearly identical branches spread over two blocks of the method, all keyed on bare literals.

The three coroutines share one skeleton. Each one sets its CardNN achievement flag if it is still 0, sets Can to false, waits one second, and removes the trap card. Removal works the same way in all three: with trapOrder 0 only the first card disappears, and with 1 the first card rotates back and the second disappears. In every case CardQuantity drops by one. Then each plays voice 3, waits half a second and calls Re(false). The copies differ only in a few trap-specific steps. Weak sets isWeakTrun to 3 before the delay. Poison switches on its animator bool and Effects[6] and sets isPoisonTrun to 3 after the delay. Seal calls CardControl.SealAll after the sound. The flag keys are Card11 for poison, Card12 for seal and Card10 for weak.

There is no bug in any single copy. The weakness is structural. The removal block alone appears three times, with the CardQuantity decrement written twice inside each copy. A change to how a trap card leaves the table, or a fourth trap, means touching five places. Nothing keeps them consistent except care.

I want one coroutine that takes the trap number and the order. It does the shared work once and branches only where the traps genuinely differ. Next to it sits a small check that says whether a number is a trap at all. NowJudgment can then use that check in both of its branches and hand the number straight to the shared coroutine. The message print moves into the coroutine's opening lines. StartCoroutine runs a coroutine up to its first yield immediately, so the print still happens during the flip, right after PlayVoice(0) and before the method returns, just as it does now. I also name the three trap numbers as private constants so the literals stop appearing in the logic.

I considered keeping the three coroutines and extracting only the removal block into a helper. That would leave the flag handling, the lock, the two waits and the Re(false) still triplicated, and NowJudgment would still need six branches. I also considered a lookup table from trap number to flag key and message. With only three traps, and with the trap-specific steps happening at different points in the timeline, a table would hide the timing rather than clarify it. Plain if branches on the number, placed at the exact point in the sequence where each trap's extra step happens today, keep the order readable.

Timing is the part I must not disturb. Weak writes isWeakTrun before the one-second wait, so the branch for it sits between setting Can to false and the first yield. Poison writes its animator, effect and counter after the wait and before the removal, so its branch goes right after the first yield. Seal's SealAll comes after PlayVoice(3) and before the half-second wait, so that branch sits there. The achievement flag check runs before Can is set to false in all three originals, and it stays first. The one-second and half-second waits and the closing Re(false) are unchanged.

In the removal block, the CardQuantity decrement can move out of the two arms of the if. Both arms performed exactly the same subtraction, and nothing between them reads CardQuantity, so the card count still drops by exactly one per trap. The existing comment about trapOrder already says "Either way the count drops by one", and that now matches the code literally.

In NowJudgment the order of checks on a second flip stays the same. The match test JudgmentNumber == number still comes first, then the trap test, then the fallback to Def. This ordering matters only in principle. JudgmentNumber is never set to a trap number, because a first-flip trap skips the assignment, and the trap's Re(false) clears Judgment before another flip is accepted. A trap card therefore cannot be "matched". On the first flip, Judgment still becomes true after a trap, exactly as the existing comment says, and Re(false) still clears it.

The shared coroutine's else branch treats anything that is not poison or seal as weak. That is safe only because every call site is guarded by the trap check, which accepts exactly 101, 102 and 103. I keep that guard as the single entry condition rather than adding a fourth "unknown trap" path that could never run.

Take a concrete case. The first card is a 4, and the second flip is the poison card, number 101. Today the chain of checks reaches the 101 branch, prints 中毒了 and starts Poison(1). After one second the poison animation and Effects[6] turn on, isPoisonTrun becomes 3, the 4 rotates back, the poison card disappears and CardQuantity drops by one. Voice 3 plays, and after half a second Re(false) clears the buffer without ticking counters. With the new code, the trap check accepts 101 and the shared coroutine starts with order 1. It prints the same message, sets Card11 if needed, locks, waits, runs the poison-only step, removes the same two cards the same way, drops the count by one, plays voice 3, skips the seal step, waits and calls Re(false). Nothing differs.

A second case: the weak card, 103, is flipped first. Today WeakAtk(0) sets Card10, locks, and sets isWeakTrun to 3 at once. After one second only that card disappears and the count drops by one, then the rest of the sequence runs. In the new version the weak branch before the first yield sets isWeakTrun to 3 at the same moment, and the order-0 arm removes only the first card. Seal on either flip likewise reaches SealAll after the sound and before the final wait, as before.

Outside the turn logic nothing changes. The cards still call NowJudgment with their number and themselves, and CardControl still calls Re(false) after a new deal. Neither the public members nor the Re signature change. The three old coroutines were private and started directly by method reference, not by string, so removing them affects no other script.

A test should drive each of the three traps both as first flip and as second flip and pin down several things. CardQuantity must drop by exactly one. The right CardNN flag (Card10, Card11 or Card12) must be set. isWeakTrun must be 3 immediately after a weak flip, while isPoisonTrun becomes 3 only after the first delay. SealAll must be called only for 102. On order 1 the first card must be rotated back rather than removed. Can, Judgment and the buffer must be cleared afterwards without any status counter ticking down.

@@ -16,6 +16,11 @@
 
 	public bool Judgment;// 判斷是否可以開啟第二片的訊號
 	public int JudgmentNumber;// 判斷的數字是多少
+
+	// Card numbers of the three traps.
+	private const int PoisonTrap = 101;
+	private const int SealTrap = 102;
+	private const int WeakTrap = 103;
 
 	/// <summary>
 	/// Slot in CardNumber for the next flip. StartCoroutine runs each coroutine up to its first
@@ -178,15 +183,8 @@
 			// First flip. Judgment becomes true even for a trap, but the trap coroutine's
 			// Re(false) clears it again.
 			if (Judgment == false) {
-				if (number == 101) {
-					print ("中毒了");
-					StartCoroutine(Poison(0));
-				} else if (number == 102) {
-					print ("封印了");
-					StartCoroutine(Seal(0));
-				} else if (number == 103) {
-					print ("虛弱了");
-					StartCoroutine(WeakAtk(0));
+				if (IsTrap(number)) {
+					StartCoroutine(Trap(number, 0));
 				} else {
 					JudgmentNumber = number;
 				}
@@ -194,15 +192,8 @@
 			} else if (JudgmentNumber == number) {
 				print ("攻擊!!!!，編號是"+JudgmentNumber+"號" );
 					StartCoroutine(Attack(JudgmentNumber));
-			} else if (number == 101) {
-				print ("中毒了");
-				StartCoroutine(Poison(1));
-			} else if (number == 102) {
-				print ("封印了");
-				StartCoroutine(Seal(1));
-			} else if (number == 103) {
-				print ("虛弱了");
-				StartCoroutine(WeakAtk(1));
+			} else if (IsTrap(number)) {
+				StartCoroutine(Trap(number, 1));
 			} else {
 				// A non-trap card that doesn't match the first one leads to the monster's
 				// counterattack.
@@ -257,76 +248,61 @@
 		CoundControl.PlayVoice(4);
 	}
 
-	IEnumerator WeakAtk(int trapOrder){
+	bool IsTrap(int number){
+		return number == PoisonTrap || number == SealTrap || number == WeakTrap;
+	}
+
+	/// <summary>
+	/// Runs any of the three traps. They share the lock, the delays, the removal of the trap card
+	/// and the closing Re(false); only the status each one leaves behind differs.
+	/// </summary>
+	IEnumerator Trap(int number, int trapOrder){
+		string cardKey;
+		if (number == PoisonTrap) {
+			print ("中毒了");
+			cardKey = "Card11";
+		} else if (number == SealTrap) {
+			print ("封印了");
+			cardKey = "Card12";
+		} else {
+			print ("虛弱了");
+			cardKey = "Card10";
+		}
 		// The first time an effect happens, its CardNN flag is set to 1. These are the flags the
 		// lobby seeds to 0.
-		if (PlayerPrefs.GetInt ("Card10") == 0) {
-			PlayerPrefs.SetInt ("Card10",1);
+		if (PlayerPrefs.GetInt (cardKey) == 0) {
+			PlayerPrefs.SetInt (cardKey,1);
 		}
 		
 		Can = false;
-		isWeakTrun = 3;
+		// Weak counts from the flip itself, poison only from after the delay.
+		if (number == WeakTrap) {
+			isWeakTrun = 3;
+		}
 		yield return new WaitForSeconds(1);
+		if (number == PoisonTrap) {
+			Poisonanim.SetBool("isPoison",true);
+			Effects[6].gameObject.SetActive(true);
+			// Set after the trap and followed by Re(false), so all three turns count down only on
+			// later full turns.
+			isPoisonTrun = 3;
+		}
 		// trapOrder 0 means the trap was the first flip, so only it is removed. With 1, the first
 		// card turns back face down and only the trap is removed. Either way the count drops by
 		// one.
 		if (trapOrder == 0) {
 			CardNumber[0].DisappearCard();
-			CardControl.CardQuantity = CardControl.CardQuantity - 1;
 		} else {
 			CardNumber[0].RotationAngle();
 			CardNumber[1].DisappearCard();
-			CardControl.CardQuantity = CardControl.CardQuantity - 1;
-		}
+		}
+		CardControl.CardQuantity = CardControl.CardQuantity - 1;
 		CoundControl.PlayVoice(3);
-		yield return new WaitForSeconds(0.5f);
-		Re (false);
-	}
-
-	IEnumerator Seal(int trapOrder){
-		if (PlayerPrefs.GetInt ("Card12") == 0) {
-			PlayerPrefs.SetInt ("Card12",1);
-		}
-		Can = false;
-		yield return new WaitForSeconds(1);
-		if (trapOrder == 0) {
-			CardNumber[0].DisappearCard();
-			CardControl.CardQuantity = CardControl.CardQuantity - 1;
-		} else {
-			CardNumber[0].RotationAngle();
-			CardNumber[1].DisappearCard();
-			CardControl.CardQuantity = CardControl.CardQuantity - 1;
-		}
-		
-		CoundControl.PlayVoice(3);
-		// Every face is replaced by the same image while the numbers stay, so the player must
-		// match from memory.
-		CardControl.SealAll ();
-		yield return new WaitForSeconds(0.5f);
-		Re (false);
-	}
-
-	IEnumerator Poison(int trapOrder){
-		if (PlayerPrefs.GetInt ("Card11") == 0) {
-			PlayerPrefs.SetInt ("Card11",1);
-		}
-		Can = false;
-		yield return new WaitForSeconds(1);
-		Poisonanim.SetBool("isPoison",true);
-		Effects[6].gameObject.SetActive(true);
-		// Set after the trap and followed by Re(false), so all three turns count down only on
-		// later full turns.
-		isPoisonTrun = 3;
-		if (trapOrder == 0) {
-			CardNumber[0].DisappearCard();
-			CardControl.CardQuantity = CardControl.CardQuantity - 1;
-		} else {
-			CardNumber[0].RotationAngle();
-			CardNumber[1].DisappearCard();
-			CardControl.CardQuantity = CardControl.CardQuantity - 1;
-		}
-		
-		CoundControl.PlayVoice(3);
+		if (number == SealTrap) {
+			// Every face is replaced by the same image while the numbers stay, so the player must
+			// match from memory.
+			CardControl.SealAll ();
+		}
 		yield return new WaitForSeconds(0.5f);
 		Re (false);
 	}
